The "(auto)" port setting only ever finds a device with one fixed USB ID. An adapter that enumerates under another ID needs its COM port typed in by hand, and that number can change from PC to PC. Let the port setting also take a USB ID, written "(auto:VID_xxxx&PID_xxxx)" with hex digits in either case. Reject a malformed one when the config is applied or used, and report a connect error naming the ID if no such device is connected. Callers should also be able to read which port was picked. "(auto)" and plain port names must keep working as they do.

Connect builds its communication stack from the config's PortName. If the name equals "(auto)", ignoring case, the code asks UsbDeviceEnumerator for a connected COM port whose ID is "VID_1411&PID_0019" and uses that port when one comes back. Any other name goes straight to CreateCommunicationStack as a port name. The USB ID is a literal inside the method, so nothing in the configuration can influence the search.

That makes automatic selection all or nothing. A device reached through an interface with a different product ID is never found by "(auto)", and the only way out is a fixed COM name. Windows hands those names out per machine, so a configuration that works on one PC can be wrong on the next. The lookup already takes the ID as an argument; what is missing is a way to say which ID to look for.

I want the choice to live in PortName, because that is where "(auto)" already lives and it needs no new member on CoderLightConfig, which is a type defined elsewhere and probably stored in settings. A separate USB ID property would also raise the question of what it means next to a plain "COM3". Extending the bracketed form to "(auto:VID_xxxx&PID_xxxx)" keeps a single setting with a single meaning, and a real serial port is very unlikely to have such a name.

I considered adding more IDs to the built-in search instead. That would mean guessing product IDs I have no basis for, and it could make "(auto)" pick a device it ignores today. Leaving the default ID alone and letting the setting name another one avoids both problems.

Take "(auto:vid_1411&pid_001a)". Under the present lines it does not equal "(auto)", so no lookup happens and the whole text is handed on as a port name, which can hardly open anything. Under the new lines the ID is extracted, upper-cased to "VID_1411&PID_001A" and passed to the lookup. If that returns "COM7", the stack is built on "COM7".

Now take plain "(auto)". Today it searches for "VID_1411&PID_0019", and if nothing is found the literal "(auto)" goes on to CreateCommunicationStack. The new lines search for the same ID and fall back to the same literal. That fallback is not pretty, but whatever error it produces today is what existing installations see, so I keep it for this one spelling. "COM3" skips the lookup and is passed on unchanged, as before.

For an explicit ID I do not want that fallback. Passing "(auto:VID_1411&PID_001A)" on as a port name would give an error about an odd port rather than about a missing device. ResolvePortName therefore throws a DeviceException with DeviceConnectError and a message containing the ID. It throws before ApplyNewCommunicationStack is reached, so the current stack is left in place.

The format check is strict: both parts must be present, each with exactly four hex digits, and the closing bracket must end the string. Anything that starts with "(auto:" but does not fit is an InvalidOperationException, the same type ApplyConfig already uses for an unsuitable config. So "(auto:VID_1411)" is refused instead of being searched for as a partial ID, which might match some unrelated device. Names such as "(automatic)" do not have the colon prefix and are still treated as ordinary port names.

Case handling needs some care. The pattern ignores case with the invariant culture, because "VID" and "PID" contain an I, and a Turkish locale could otherwise make a lower-case ID fail to match. ToUpperInvariant then gives the lookup the same spelling as the default ID; I do not know whether the lookup itself is case-sensitive, and this way it does not matter.

ApplyConfig runs the check before it calls base.ApplyConfig, so a mistyped setting is refused before it is stored. A null PortName is accepted there today, so I skip the check in that case. Connect with a null name still throws NullReferenceException, since the parser calls Equals on the name just as the present code does. Connect also goes through the parser, which covers a config object whose PortName changes after it has been applied, and any construction path that does not go through ApplyConfig.

Once the port is found automatically, a caller has no way to learn which one it was; the name lives only in a local variable. I add a read-only ResolvedPortName for that. Connect sets it right after the new stack has been applied and before ConnectImpl, so it is also available when opening the device fails. It is null until Connect has built a stack from a config. When "(auto)" finds nothing it holds the literal "(auto)", because that is the name really used.

To get the name out, I turn the private method that takes a config into one that returns a port name, and Connect calls CreateCommunicationStack with that string. One small consequence: the present code would fall back to the literal name if creating a stack for the found port returned null. The new lines do not retry in that case. I expect a failed creation to throw rather than return null, but that is worth checking in the base class.

Existing callers construct the device either from a Communication or from a config, and neither constructor changes. A device that was given a ready-made stack and no config still skips the whole block in Connect and simply leaves ResolvedPortName null. The completion trace keeps its text as well.

Tests should pin down that "(auto)" in any case still searches for the default ID and falls back to the literal, that a plain name triggers no lookup, and that a lower-case explicit ID reaches the lookup in upper case. They should also cover the malformed forms, such as a missing PID, three or five digits, a missing bracket or trailing text, each refused by ApplyConfig, together with a null PortName still being accepted there. The connect error for an absent explicit ID should contain that ID. The lookup is a static call, so these Connect cases probably need either a real adapter or a substitute for UsbDeviceEnumerator.

@@ -2,8 +2,10 @@
  * Drives a CoderLight device over the OPOS protocol and reports version and serial data for
  * entries labelled "Main" and "RFID". Connect holds the Synchronizer lock while it builds a
  * communication stack from the CoderLightConfig, applies it and then opens the OPOS device via
- * ConnectImpl. An "(auto)" port is resolved through a USB lookup. ApplyConfig admits only
- * CoderLightConfig, which the MyConfig cast depends on. The version and serial collections merge
+ * ConnectImpl. An "(auto)" port is resolved through a USB lookup for the default USB ID, and
+ * "(auto:VID_xxxx&PID_xxxx)" through a lookup for the given one. ResolvedPortName tells which port
+ * was picked. ApplyConfig admits only CoderLightConfig, which the MyConfig cast depends on, and
+ * refuses a malformed USB ID in the port name. The version and serial collections merge
  * this device's own data with data from Bll4Device, and every device command is sent while
  * Synchronizer is held.
  */
@@ -12,6 +14,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Text.RegularExpressions;
 
   using TorvoZo.Communications;
   using TorvoZo.Common;
@@ -42,6 +45,26 @@
     #endregion
 
 
+    /// <summary>
+    /// Port name that searches for the default USB ID.
+    /// </summary>
+    private const string AutoPortName = "(auto)";
+
+    /// <summary>
+    /// Start of a port name that carries the USB ID to search for.
+    /// </summary>
+    private const string AutoPortPrefix = "(auto:";
+
+    /// <summary>
+    /// USB ID searched for by "(auto)": vendor ID 1411 and product ID 19.
+    /// </summary>
+    private const string DefaultUsbId = "VID_1411&PID_0019";
+
+    // Culture invariant, because "VID" and "PID" contain an I that some cultures case differently.
+    private static readonly Regex AutoPortPattern = new Regex(
+      @"^\(auto:(VID_[0-9A-F]{4}&PID_[0-9A-F]{4})\)\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public enum ComponentId
     {
       Main = 0,
@@ -58,6 +81,18 @@
       {
         return (CoderLightConfig)DeviceConfig;
       }
+    }
+
+    /// <summary>
+    /// Name of the port on which Connect last built a communication stack from the config. It is
+    /// null as long as Connect has not done so, for example when the device runs on a stack passed
+    /// to the constructor. It is set before the device is opened, so it is valid even if opening
+    /// fails.
+    /// </summary>
+    public string ResolvedPortName
+    {
+      get;
+      private set;
     }
 
     public override void ApplyConfig(DeviceConfig config)
@@ -74,42 +109,78 @@
         throw new System.InvalidOperationException("no appropriate device config");
       }
 
+      // A malformed USB ID is refused here, before the config is stored. A null port name is let
+      // through; it fails in Connect.
+      string portName = ((CoderLightConfig)config).PortName;
+      if (portName != null)
+      {
+        ParseUsbId(portName);
+      }
+
       base.ApplyConfig(config);
     }
 
     /// <summary>
-    /// "(auto)" is matched case-insensitively; a null PortName throws NullReferenceException at
+    /// Returns the USB ID to search for, or null when portName is a plain port name. Both automatic
+    /// forms are matched case-insensitively; a null portName throws NullReferenceException at
     /// Equals.
     /// </summary>
-    private static Communication CreateCommunicationStack(CoderLightConfig config)
+    private static string ParseUsbId(string portName)
+    {
+      if (portName.Equals(AutoPortName, StringComparison.OrdinalIgnoreCase))
+      {
+        return DefaultUsbId;
+      }
+
+      if (!portName.StartsWith(AutoPortPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      Match match = AutoPortPattern.Match(portName);
+      if (!match.Success)
+      {
+        throw new System.InvalidOperationException(
+          "port name '" + portName + "' must have the form (auto:VID_xxxx&PID_xxxx)");
+      }
+
+      // Same spelling as DefaultUsbId, whatever case the config uses.
+      return match.Groups[1].Value.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the port to connect to. Automatic port names are resolved through a USB lookup, all
+    /// others are returned as they are.
+    /// </summary>
+    private static string ResolvePortName(CoderLightConfig config)
     {
       if (config == null)
       {
         throw new ArgumentNullException("config");
       }
 
-      Communication comm = null;
-
-      if (config.PortName.Equals("(auto)", StringComparison.OrdinalIgnoreCase))
-      {
-        // Try to find the VCPContainer on vendor ID 1411 and product ID 19
-        string com = UsbDeviceEnumerator.FindConnectedComPortNameByID("VID_1411&PID_0019", true);
-
-        if (!String.IsNullOrEmpty(com))
-        {
-          comm = CreateCommunicationStack(com);
-        }
-      }
-
-      // This fallback runs when the port is not "(auto)" or when the USB lookup finds nothing. For
-      // example, with "(auto)" and no matching device, the literal "(auto)" is passed on as the
-      // port name.
-      if (comm == null)
-      {
-        comm = CreateCommunicationStack(config.PortName);
-      }
-
-      return comm;
+      string usbId = ParseUsbId(config.PortName);
+
+      if (usbId == null)
+      {
+        return config.PortName;
+      }
+
+      // Try to find the VCPContainer on the requested vendor ID and product ID
+      string com = UsbDeviceEnumerator.FindConnectedComPortNameByID(usbId, true);
+
+      if (!String.IsNullOrEmpty(com))
+      {
+        return com;
+      }
+
+      // With "(auto)" and no matching device, the literal "(auto)" is passed on as the port name.
+      if (config.PortName.Equals(AutoPortName, StringComparison.OrdinalIgnoreCase))
+      {
+        return config.PortName;
+      }
+
+      throw new DeviceException(DeviceErrorCode.DeviceConnectError, "No connected device found for USB ID " + usbId + "!");
     }
 
     public override void Connect()
@@ -120,8 +191,10 @@
       {
         if (MyConfig != null)
         {
-          Communication comm = CreateCommunicationStack(MyConfig);
+          string portName = ResolvePortName(MyConfig);
+          Communication comm = CreateCommunicationStack(portName);
           ApplyNewCommunicationStack(comm);
+          ResolvedPortName = portName;
         }
 
         ConnectImpl();
